Budget mailing goes wrong when a budget can no longer be loaded at send time, for example because it was deleted after being listed. In a send of several budgets, that document still produces an attachment, under a generic file name and without its own data. In a single send, the mail is built from an empty record's client code, even though the report on screen is fine.

A grouped send should leave out such budgets, say so in the results, and send no message when none of a group's budgets could be loaded. A single send should still go out correctly.

Both mailing methods ask the database for each budget again just before sending, and both get a yes or no answer from that load. The trouble is what happens on a no. The code treats a failed load as a question of what to call the file: it picks a fallback name made of subcarpeta and the user id and carries on as if the document were there.

In the grouped branches the fallback is wrong. The load of ids_tmp[j] into p_pred fails, ruta becomes the generic name, and the same pass goes on to clear any old file at that path and finally reaches Adjuntos.Add(ruta). The collection behind the report does not hold the requested budget at that point. It is either empty or still holds rows from the previous document, depending on what the load leaves behind, which I would have to check. Neither belongs in a mail to a client.

Take ids 10, 11 and 12 with clients C1, C2 and C1, user 7, and suppose 12 has been deleted. Today the first group is 10 and 12. Budget 10 gets its proper name, and 12 gets subcarpeta followed by _tmp7.pdf, so the message for C1 is prepared with two attachments, one of them meaningless. With the new behaviour, 12 writes a line to errores with its id, the pass ends there, and C1 receives only budget 10.

If 11 is the missing one, the group for C2 has nothing at all to send. Skipping the document alone is not enough in that case, because the code would go on and send a message with an empty attachment list. So after the inner loop I check Adjuntos.Count == 0, log that the mail for that group is not sent, and move to the next index.

Leaving early in that way has a side effect to handle. The ids of a group go into procesado so that later indexes do not start the same group again. If C1 loses both 10 and 12 and I simply continue, index 2 finds 12 unprocessed, rebuilds the group and logs everything twice. The early exit therefore adds ids_tmp to procesado first. The comment that describes the list as ids already sent stops being accurate, so it speaks of handled ids instead.

The method that groups by address has one more reason to skip. Each pass there puts the file into new_zip under its bare name. Two missing budgets in one group share the same fallback path, so the archive is asked to take the same entry twice, which the zip library probably refuses with an exception. That call is inside the loop that prepares attachments, so one address with two deleted budgets could stop the preparation. Once a failed load never reaches that point, the collision cannot arise from the fallback name.

I considered dropping the whole group when any of its budgets is missing. That would hold back valid documents because of an unrelated deleted one, and the user would have to work out which id to deselect before trying again. Sending what exists and naming what does not is more useful. The log line carries the id and not the series and number, since those are exactly the fields that cannot be read.

The single-document branch needs a different answer. There the PDF comes from reporte, which is already built, so the content is good even when the row cannot be read again. The fallback name is sensible here. What fails is everything after it: the zip paths, the compression check, the placeholder substitution and the client id lookup all read from p, which was never filled.

Suppose that load fails for user 7. The PDF is exported to subcarpeta followed by _tmp7.pdf. The compression check then calls ToString on p.PresupuestoCodCliente, which is probably null on an unloaded record, so the send most likely ends in an exception after the user has accepted the dialog. Even if the property came back as blank text, the later Int32.Parse on it would fail. For a client that wants compression there is yet another mismatch: with blank fields the archive is asked to add Presupuesto____tmp7.pdf, a file this send never wrote.

The natural substitute for the client is Cod_clientes[0]. It sits at the same index as ids_Docs[0] and is what the mail dialog is probably opened with. I start cod_cliente from it and overwrite it with the record's own code when the load succeeds, so an ordinary send uses the same client as now. All three later uses read that one variable. If the code is not numeric, Int32.Parse still throws as it does today; I am not changing that.

For the archive I derive ruta_zip from ruta with Path.ChangeExtension instead of composing the name a second and third time from the record. For series A, number 15, year 9 and user 7, ruta ends in Presupuesto_A_15_9_tmp7.pdf and ruta_zip in Presupuesto_A_15_9_tmp7.zip, the same names as now. Only the last extension is replaced, so a dot inside the series does no harm. In the fallback case both names share the generic stem, the archive takes the file that was really exported, and ruta switches to the zip only after it is saved.

I could pull the two single-document branches into one shared method, since they do the same work. That would be a reasonable cleanup, but it mixes a move of code with a correction of behaviour, so I keep the two in step and leave the structure alone. In the grouped loops I do turn the load test round, so that the failure is dealt with first and the rest of the pass reads as the normal case. File naming, the collection of client ids and the cambiaCodigosPorTexto pass stay as they are for budgets that load.

The visible differences are small: new Spanish lines in the results, one per missing budget and one per group that ends up with no mail. The first method identifies such a group by client code, the second by its address in Correos. The results window opens according to its own flag, which Nueva_Linea presumably sets, as the success lines rely on it too; that is worth confirming. When everything loads, the attachments, recipients and result lines are the same as before.

Tests should pin down four cases for each method. A group with one missing budget sends one message with only the valid files and logs the missing id. A group with every budget missing sends nothing, logs its group line exactly once even when its ids are spread over several indexes, and lets the following groups go out. A single budget whose reload fails is sent with the generic name and the client from the list, both with and without compression. Finally, a send where every load succeeds keeps today's file names and attachment count.

@@ -5,7 +5,8 @@
  * dialog collects the shared subject and body. The ids are then walked in groups, by client code
  * in the first method and by destination address in the second. Each group renders its budgets
  * through an InformePresupuesto with the layout chosen in cmbDisenos and is sent as one message,
- * with the outcome logged to an error viewer shown at the end.
+ * with the outcome logged to an error viewer shown at the end. Budgets that cannot be loaded are
+ * left out and logged there too; a group left with no budgets is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,16 @@
 				{
 					string ruta = "";
 					ErpPresupuesto p = new ErpPresupuesto();
+					// The client from the list is used when the budget cannot be read again.
+					string cod_cliente = Cod_clientes[0];
 					// Example: serie "A", number 15, ejercicio 9 and user 7 give
 					// Presupuesto_A_15_9_tmp7.pdf in the startup folder. The user id keeps users
 					// on the same folder from overwriting each other's files.
 					if (p.LoadByPrimaryKey(ids_Docs[0]))
+					{
 						ruta = Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+						cod_cliente = p.PresupuestoCodCliente;
+					}
 					else
 						ruta = Application.StartupPath + "\\" + subcarpeta + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
 					// A leftover file with the same name is removed so the export writes a fresh
@@ -87,24 +93,25 @@
 					}
 					// Any zip left by an earlier send of the same budget is removed before one may
 					// be created again.
-					delete_zip(Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip");
+					string ruta_zip = Path.ChangeExtension(ruta, ".zip");
+					delete_zip(ruta_zip);
 					reporte.ExportToPdf(ruta);
 					// For clients flagged for compression, the PDF is put at the archive root and
 					// ruta is switched to the zip, so only the zip is attached.
-					if (ClienteCN.Es_Cliente_zip(p.PresupuestoCodCliente.ToString()))
-					{
-						ruta = Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip";
+					if (ClienteCN.Es_Cliente_zip(cod_cliente.ToString()))
+					{
 						ZipFile zip = new ZipFile();
-						zip.AddFile(Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf", "");
-						zip.Save(ruta);
+						zip.AddFile(ruta, "");
+						zip.Save(ruta_zip);
+						ruta = ruta_zip;
 					}
 					Adjuntos.Add(ruta);
 					lblmsg.Text = "Enviando correo a : " + ff.correo;
 					Application.DoEvents();
 					// Placeholders in the body are filled for this client. Int32.Parse throws a
 					// FormatException if the client code is not numeric.
-					ff.mensaje = Sustituye_Valores_Plantilla(ff.mensaje, Int32.Parse(p.PresupuestoCodCliente), 0,-1);
-					int id_cliente = ClienteCN.devuelve_id_cliente(p.PresupuestoCodCliente);
+					ff.mensaje = Sustituye_Valores_Plantilla(ff.mensaje, Int32.Parse(cod_cliente), 0,-1);
+					int id_cliente = ClienteCN.devuelve_id_cliente(cod_cliente);
 					CorreoCN.EnviarCorreo(ff.correo, Adjuntos, ff.mensaje, ff.asunto, subcarpeta, ff.cc, ff.bcc, id_cliente, -1, ff.email_envio, -1);
 					lblmsg.Text = "Correo enviado";
 					Application.DoEvents();
@@ -159,7 +166,7 @@
 					InformePresupuesto informe = new InformePresupuesto();
 					ErpPresupuestoCollection p_pred = new ErpPresupuestoCollection();
 					lblmsg.Text = "Enviando correos...";
-					// Holds ids already sent, so later indexes belonging to a finished group are
+					// Holds ids already handled, so later indexes belonging to a finished group are
 					// skipped. Example: ids [10,11,12] with clients [C1,C2,C1]. At i=0, 10 and 12
 					// are sent together; at i=1, 11 is sent; i=2 is skipped.
 					List<int> procesado = new System.Collections.Generic.List<int>();
@@ -179,20 +186,22 @@
 							ZipFile new_zip = new ZipFile();
 							for (int j = 0; j < ids_tmp.Count; j++)
 							{   //Cargamos uno a uno porq, si viene configurada la carga de delegaciones por cliente y pued haber varias delegaciones por presupuesto
-								if (p_pred.CustomCargaPresu_y_Delegaciones_por_id(ids_tmp[j]))
-								{
-									// The file name is taken from the first loaded row. That row
-									// is the budget itself, and any further rows are its
-									// delegations.
-									ruta = Application.StartupPath + "\\" + "Presupuesto_" + p_pred[0].PresupuestoSerie + "_" + p_pred[0].PresupuestoNum.ToString() + "_" + p_pred[0].PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
-
-									foreach (ErpPresupuesto z in p_pred)
-									{
-										z.cambiaCodigosPorTexto();
-									}
-								}
-								else
-									ruta = Application.StartupPath + "\\" + subcarpeta + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+								if (!p_pred.CustomCargaPresu_y_Delegaciones_por_id(ids_tmp[j]))
+								{
+									// Without its data the budget cannot be rendered, so it is
+									// left out of the message and reported.
+									errores.Nueva_Linea("Presupuesto con id " + ids_tmp[j].ToString() + "-> ERROR cargando el presupuesto, no se adjunta");
+									continue;
+								}
+								// The file name is taken from the first loaded row. That row
+								// is the budget itself, and any further rows are its
+								// delegations.
+								ruta = Application.StartupPath + "\\" + "Presupuesto_" + p_pred[0].PresupuestoSerie + "_" + p_pred[0].PresupuestoNum.ToString() + "_" + p_pred[0].PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+
+								foreach (ErpPresupuesto z in p_pred)
+								{
+									z.cambiaCodigosPorTexto();
+								}
 								if (File.Exists(ruta))
 								{
 									File.Delete(ruta);
@@ -227,6 +236,13 @@
 								}
 
 								Adjuntos.Add(ruta);
+							}
+							// No budget of the group could be loaded, so there is nothing to send.
+							if (Adjuntos.Count == 0)
+							{
+								errores.Nueva_Linea("Cliente " + Cod_clientes[i] + "-> ERROR, no se ha enviado el correo");
+								procesado.AddRange(ids_tmp);
+								continue;
 							}
 							// When anything went into the zip, the list of PDFs is replaced by the
 							// single zip.
@@ -347,28 +363,34 @@
 				{
 					string ruta = "";
 					ErpPresupuesto p = new ErpPresupuesto();
+					// The client from the list is used when the budget cannot be read again.
+					string cod_cliente = Cod_clientes[0];
 					if (p.LoadByPrimaryKey(ids_Docs[0]))
+					{
 						ruta = Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+						cod_cliente = p.PresupuestoCodCliente;
+					}
 					else
 						ruta = Application.StartupPath + "\\" + subcarpeta + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
 					if (File.Exists(ruta))
 					{
 						File.Delete(ruta);
 					}
-					delete_zip(Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip");
+					string ruta_zip = Path.ChangeExtension(ruta, ".zip");
+					delete_zip(ruta_zip);
 					reporte.ExportToPdf(ruta);
-					if (ClienteCN.Es_Cliente_zip(p.PresupuestoCodCliente.ToString()))
-					{
-						ruta = Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".zip";
+					if (ClienteCN.Es_Cliente_zip(cod_cliente.ToString()))
+					{
 						ZipFile zip = new ZipFile();
-						zip.AddFile(Application.StartupPath + "\\" + "Presupuesto_" + p.PresupuestoSerie + "_" + p.PresupuestoNum.ToString() + "_" + p.PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf", "");
-						zip.Save(ruta);
+						zip.AddFile(ruta, "");
+						zip.Save(ruta_zip);
+						ruta = ruta_zip;
 					}
 					Adjuntos.Add(ruta);
 					lblmsg.Text = "Enviando correo a : " + ff.correo;
 					Application.DoEvents();
-					ff.mensaje = Sustituye_Valores_Plantilla(ff.mensaje, Int32.Parse(p.PresupuestoCodCliente), 0, -1);
-					int id_cliente = ClienteCN.devuelve_id_cliente(p.PresupuestoCodCliente);
+					ff.mensaje = Sustituye_Valores_Plantilla(ff.mensaje, Int32.Parse(cod_cliente), 0, -1);
+					int id_cliente = ClienteCN.devuelve_id_cliente(cod_cliente);
 					CorreoCN.EnviarCorreo(ff.correo, Adjuntos, ff.mensaje, ff.asunto, subcarpeta, ff.cc, ff.bcc, id_cliente, -1, ff.email_envio, -1);
 					lblmsg.Text = "Correo enviado";
 					Application.DoEvents();
@@ -435,26 +457,27 @@
 							ZipFile new_zip = new ZipFile();
 							for (int j = 0; j < ids_tmp.Count; j++)
 							{   //Cargamos uno a uno porq, si viene configurada la carga de delegaciones por cliente y pued haber varias delegaciones por presupuesto
-								if (p_pred.CustomCargaPresu_y_Delegaciones_por_id(ids_tmp[j]))
-								{
-									ruta = Application.StartupPath + "\\" + "Presupuesto_" + p_pred[0].PresupuestoSerie + "_" + p_pred[0].PresupuestoNum.ToString() + "_" + p_pred[0].PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
-									ErpCliente cli = new ErpCliente();
-									cli.Query.Where(cli.Query.ClienteCodigo.Equal(p_pred[0].PresupuestoCodCliente));
-									// The client is found by the code of the first loaded row.
-									// GetValueOrDefault stores 0 when the id is null.
-									if (cli.Query.Load())
-									{
-										if (!ClientesCorreo.Contains(cli.ClienteId.GetValueOrDefault()))
-											ClientesCorreo.Add(cli.ClienteId.GetValueOrDefault());
-									}
-
-									foreach (ErpPresupuesto z in p_pred)
-									{
-										z.cambiaCodigosPorTexto();
-									}
-								}
-								else
-									ruta = Application.StartupPath + "\\" + subcarpeta + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+								if (!p_pred.CustomCargaPresu_y_Delegaciones_por_id(ids_tmp[j]))
+								{
+									// Left out and reported, as in the client-grouped method.
+									errores.Nueva_Linea("Presupuesto con id " + ids_tmp[j].ToString() + "-> ERROR cargando el presupuesto, no se adjunta");
+									continue;
+								}
+								ruta = Application.StartupPath + "\\" + "Presupuesto_" + p_pred[0].PresupuestoSerie + "_" + p_pred[0].PresupuestoNum.ToString() + "_" + p_pred[0].PresupuestoEjercicio.ToString() + "_tmp" + UsuarioData.Id_Usuario.ToString() + ".pdf";
+								ErpCliente cli = new ErpCliente();
+								cli.Query.Where(cli.Query.ClienteCodigo.Equal(p_pred[0].PresupuestoCodCliente));
+								// The client is found by the code of the first loaded row.
+								// GetValueOrDefault stores 0 when the id is null.
+								if (cli.Query.Load())
+								{
+									if (!ClientesCorreo.Contains(cli.ClienteId.GetValueOrDefault()))
+										ClientesCorreo.Add(cli.ClienteId.GetValueOrDefault());
+								}
+
+								foreach (ErpPresupuesto z in p_pred)
+								{
+									z.cambiaCodigosPorTexto();
+								}
 								if (File.Exists(ruta))
 								{
 									File.Delete(ruta);
@@ -481,6 +504,13 @@
 								// Every PDF is added to the zip here, without checking the
 								// client's compression flag.
 								new_zip.AddFile(ruta, "");
+							}
+							// No budget of the group could be loaded, so there is nothing to send.
+							if (Adjuntos.Count == 0)
+							{
+								errores.Nueva_Linea(Correos[i] + "-> ERROR, no se ha enviado el correo");
+								procesado.AddRange(ids_tmp);
+								continue;
 							}
 							// When sin_comprimir is set, the individual PDFs stay as separate
 							// attachments.
